The REAL type describes the IBM hexadecimal floating point layout in its remarks, yet it only ever holds a plain double. There is no way to get the 32-bit hexadecimal word for a value, build a value from such a word, or learn which number that format would really keep. Callers should be able to do all three. Converting a value too large for the format should report overflow, one too small should become zero, and a null should have no word but stay null when reduced to the format's precision. Existing construction, conversions, parsing, text and bounds must behave as they do today.

The remarks on IfxReal370 promise something the type does not deliver. They lay out a sign bit, a 7-bit exponent with a bias of 64 and a 24-bit mantissa, but the constructor simply does m_value = value, and the conversion operators go through that constructor or through Value. The hexadecimal format is documentation only, and anybody holding a raw word, or wanting one, has to write the arithmetic again outside the type whose job it is.

The gap is more than convenience. A double carries 53 significant bits and this format at most 24, so a value can sit in the struct looking exact while the format would keep a different number. The range differs too: the comment on MaxValue and MinValue says outright that nothing clamps or checks against them, so a value can be held that no word can express.

Take 0.1. At present new IfxReal370(0.1) holds the double 0.1, and there is nothing to ask about its encoding. In the format, 0.1 already lies between 1/16 and 1, so the stored exponent is 64, or 0x40. The fraction times 2^24 is about 1677721.6, which rounds to 1677722, or 0x19999A. With the new members ToHexBits gives 0x4019999A, and ToStoredPrecision gives a value of about 0.1000000238. Value on the original instance is still 0.1.

A second example covers sign and scaling. For -118.625 the magnitude is divided by 16 twice, giving 0.46337890625 with a stored exponent of 66. Times 2^24 that is exactly 7774208, or 0x76A000, so with the sign bit set the word is 0xC276A000. FromHexBits on that word takes the mantissa, scales by 16 squared and negates, which returns exactly -118.625.

The tempting alternative is to round and range-check in the constructor, so that every instance is always a true REAL. I decide against it. The data buffer code builds one of these straight from a double, and the type converts implicitly from double, so rounding there would alter values that callers read back today, and a range check would throw where nothing throws now. Keeping the double untouched and making the reduction an explicit request gives the feature without that cost. I do add a comment at the assignment so the choice is plain to the next reader.

I use an int for the word rather than a byte array. A byte array forces a decision on byte order, and nothing in this type tells me which order a given caller has. An int says only which bit means what, with the sign uppermost, and leaves the order to whoever moves the bytes. It also follows the habit of BitConverter, which hands out the bits of a double as a signed integer.

For the scaling I avoid Math.Log and Math.Pow. A logarithm can land on the wrong side of a power of 16, and a computed power need not be exact. Repeated multiplication or division by 16 only moves the binary exponent of a double, so no digit is disturbed at the magnitudes involved here. The loops are short: even the largest double needs 256 steps, and ordinary values need a handful. ScaleBy16 does the same for decoding, where the power runs only from -64 to 63.

Rounding needs one careful step. Math.Round takes the nearest integer, with ties going to the even one, and a fraction just below 1 can round up to 2^24, which does not fit in 24 bits. In that case the mantissa is shifted down one hexadecimal digit, giving 0x100000, and the exponent goes up by one. The exponent checks come after this carry, so a value that only overflows through rounding is caught, and one that rounds up into the smallest normalized value is kept. Truncation would be another defensible rule, and how a server rounds a double is something I would still have to check; nearest is the choice that loses least.

At the top end, an exponent above 127 raises ADP.Overflow, the same error the constructor already throws for input it cannot take. So 7.24E75, which the type holds today and goes on holding, fails only when its word is requested. The true ceiling is just under 16^63, about 7.237E75, which is slightly above the 7.2E75 declared as MaxValue. I go by the format's limit, since refusing a value that has a valid word would be wrong, and I extend the comment on the bounds to say so. The constants themselves stay put.

At the bottom end, a stored exponent below zero yields the word 0. The smallest normalized magnitude is 16^-65, about 5.4E-79, so 1E-80 becomes zero. Unnormalized words could stretch a little further down by giving up digits, but that would make precision depend on magnitude in a way a caller would hardly expect, so zero is the cleaner result. It is documented on the method because it is a silent loss, unlike overflow.

Zero and unnormalized words deserve attention when decoding. Any word with an empty mantissa means zero whatever its sign and exponent, so FromHexBits returns Zero and no negative zero leaks out. A word such as 0x41010000 has a leading zero digit but is still meaningful: it decodes to 0.0625, and encoding that gives 0x40100000. The round trip therefore preserves the number for every word that is zero or at least 16^-65 in magnitude, and the word itself only when it is normalized or the plain zero word.

Null has no bit pattern in this format. ToHexBits reads Value, so a null fails there just as it does for anyone who reads the value directly, and inventing a pattern such as zero would confuse missing data with a number. ToStoredPrecision is different because its result can itself be null, so it returns Null for a null input. That lets it be applied to a column of values without a check before each one.

Since the remarks now have to explain working code, I add the missing fact that the exponent is a power of 16 and say that a normalized word has a nonzero leading hexadecimal digit. That is what explains why precision varies between 21 and 24 bits. The layout numbers go into private constants beside the fields, so both directions share the same masks and bias and cannot drift apart.

A test should pin the words for 0, 1, -118.625 and 0.1, with 1 giving 0x41100000, and decode each back. It should cover the carry with a double just below 1, which must also give 0x41100000, then overflow at 7.24E75, zero for 1E-80, an unnormalized word, and a word with only the sign bit set. For null it should check that asking for the word throws while reducing the precision yields null. Last, it should confirm that constructing from 0.1 and reading Value still returns 0.1, since leaving that alone is the main promise to existing callers.

@@ -11,6 +11,9 @@
     ///  sign (1-bit), exponent (7-bit), mantissa (24-bit). 
     /// The exponent has a bias of 64 to avoid a separate exponential sign bit, 
     /// The mantissa is an unsigned fraction (0 &lt;= |f| &lt; 1).
+    /// The exponent is a power of 16, so the value is f * 16^(exponent - 64) with the sign applied.
+    /// A normalized word has a nonzero leading hexadecimal digit in its mantissa, which leaves
+    /// between 21 and 24 significant bits. ToHexBits and FromHexBits convert to and from this form.
     /// </remarks>
     public struct IfxReal370 : INullable
     {
@@ -24,6 +27,14 @@
         /// </summary>
         private bool m_notNull;
 
+        // Layout of the 32-bit word: sign (1), exponent (7), mantissa (24).
+        private const int SignMask = int.MinValue;
+        private const int ExponentMask = 0x7F;
+        private const int ExponentBias = 64;
+        private const int MantissaBits = 24;
+        private const int MantissaMask = 0x00FFFFFF;
+        private const double MantissaScale = 16777216.0; // 2^24
+
         /// <summary>
         /// Converts a string containing the C-language string representation of a real number to its
         /// IfxReal370 floating-point number equivalent.
@@ -60,6 +71,24 @@
         }
 
         /// <summary>
+        /// Converts a 32-bit word in the IBM hexadecimal floating point format, sign bit uppermost,
+        /// to its IfxReal370 equivalent. The conversion is exact.
+        /// </summary>
+        public static IfxReal370 FromHexBits(int bits)
+        {
+            int mantissa = bits & MantissaMask;
+            if (mantissa == 0)
+            {
+                // An empty mantissa is zero whatever the sign and exponent say.
+                return IfxReal370.Zero;
+            }
+
+            int power = ((bits >> MantissaBits) & ExponentMask) - ExponentBias;
+            double value = ScaleBy16(mantissa / MantissaScale, power);
+            return new IfxReal370((bits & SignMask) != 0 ? -value : value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the IfxReal370 structure.  
         /// </summary>
         public IfxReal370(double value)
@@ -71,6 +100,8 @@
                 throw ADP.Overflow();
             }
 
+            // Kept as given, even if the 32-bit format has fewer digits or a smaller range;
+            // ToStoredPrecision and ToHexBits reduce it on request.
             m_value = value;
             m_notNull = true;
         }
@@ -88,6 +119,19 @@
                 }
                 return m_value; 
             }
+        }
+
+        /// <summary>
+        /// Returns the value that remains once this one is reduced to the 32-bit format. A null
+        /// value stays null; a value too large for the format throws as in ToHexBits.
+        /// </summary>
+        public IfxReal370 ToStoredPrecision()
+        {
+            if (m_notNull == false)
+            {
+                return IfxReal370.Null;
+            }
+            return FromHexBits(ToHexBits());
         }
 
         /// <summary>
@@ -114,6 +158,54 @@
         }
 
         /// <summary>
+        /// Converts the value to a normalized 32-bit word in the IBM hexadecimal floating point
+        /// format, sign bit uppermost, rounding to the nearest mantissa. Throws an overflow if the
+        /// value is too large for the format; a value too small for it becomes zero.
+        /// </summary>
+        public int ToHexBits()
+        {
+            // Value throws for null, which has no bit pattern in this format.
+            double fraction = Math.Abs(Value);
+            if (fraction == 0.0)
+            {
+                return 0;
+            }
+
+            // Bring the fraction into 1/16 <= f < 1. Steps of 16 are exact in a double.
+            int exponent = ExponentBias;
+            while (fraction >= 1.0)
+            {
+                fraction /= 16.0;
+                exponent++;
+            }
+            while (fraction < 0.0625)
+            {
+                fraction *= 16.0;
+                exponent--;
+            }
+
+            int mantissa = (int)Math.Round(fraction * MantissaScale);
+            if (mantissa > MantissaMask)
+            {
+                // Rounding carried out of the mantissa, so move up one hexadecimal digit.
+                mantissa >>= 4;
+                exponent++;
+            }
+
+            if (exponent > ExponentMask)
+            {
+                throw ADP.Overflow();
+            }
+            if (exponent < 0)
+            {
+                return 0;
+            }
+
+            int bits = (exponent << MantissaBits) | mantissa;
+            return m_value < 0.0 ? (bits | SignMask) : bits;
+        }
+
+        /// <summary>
         /// Returns the string value of the class.
         /// </summary>
         public override String ToString()
@@ -125,6 +217,22 @@
             return m_value.ToString();
         }
 
+        /// <summary>
+        /// Multiplies value by 16^power in exact steps, which Math.Pow does not promise.
+        /// </summary>
+        private static double ScaleBy16(double value, int power)
+        {
+            for (; power > 0; power--)
+            {
+                value *= 16.0;
+            }
+            for (; power < 0; power++)
+            {
+                value /= 16.0;
+            }
+            return value;
+        }
+
         public static readonly IfxReal370 Null = new IfxReal370();
         /// <summary>
         /// Zero comes from the constructor, so it is not null.
@@ -132,7 +240,8 @@
         public static readonly IfxReal370 Zero = new IfxReal370(0.0);
         /// <summary>
         /// These bounds are stated as constants only; nothing in this struct clamps or checks
-        /// against them.
+        /// against them. ToHexBits goes by the limit of the format itself, just under 16^63 (about
+        /// 7.237E75), so it also accepts values slightly beyond these bounds.
         /// </summary>
         public static readonly IfxReal370 MaxValue = new IfxReal370(7.2E75);
         public static readonly IfxReal370 MinValue = new IfxReal370(-7.2E75);
